Every message count in the game tests covers the whole output since the scene was loaded. A test that runs several steps can only check totals, so it cannot say which step wrote which message. Two title buttons could swap their plugin calls and still pass. Back and Home could both come from the same key. A second game over reached through retry is never checked to report exactly once. I want a test to be able to start counting again partway through, without reloading the scene. The existing cases and one new case should then pin each message to the step that causes it.

The tests capture everything the stubbed engine and plugins write to the console in a single StringWriter, `output`, which the constructor installs with Console.SetOut. `Count` splits the whole captured text on a substring and returns the number of pieces minus one. `Load` clears the writer's StringBuilder before loading the scene, so counts start from the scene load. That is the only point where the window starts. Within a test, every Count sees everything since the load.

For single-step checks that is fine. Several cases, though, run more than one step and then compare a total. TitleButtonsReachRankingAppsAndTweet clicks OnRanking, OnRecommended and OnTweet in one Run, then expects each of three messages once. If OnRanking called the GameFeat plugin and OnRecommended called the score board, all three counts would still be 1. BackAndHomeKeysAskTheExitDialog sends Escape and Home and expects two AidController.OnExit lines. If Escape asked twice and Home did nothing, the count would still be two. TapJumpsTwiceUntilLanding checks two jump sounds after the first taps. It never checks that the tap after "land" plays the sound again, because a later count would mix in the earlier two.

The weakness is in the harness, not in any single case. Counting can only begin at a load, and reloading mid-test would throw away the scene state the test is building. So what I want is a way to start counting again partway through, leaving the scene untouched.

I considered clearing the StringBuilder mid-test, since that is what Load already does. It works, but it destroys output a later assertion might still want. It would also be a second place that clears the shared writer and so a second thing to keep in step with Load. A mark is cleaner: an `int mark` field holding the builder's length at the moment of marking. Count then reads only `output.ToString().Substring(mark)`. `Mark()` becomes a one-line helper next to Count, and nothing is discarded.

Load has to reset the mark. It clears the builder, and a stale mark larger than the new length would make Substring throw on the first Count. So right after the Clear, Load sets `mark = 0`. A fresh test instance starts with the field at 0 anyway. Setting it in Load also covers the tests that call Load a second time, such as TitleShowsTheSavedHiScore and CharaSelectUnlocksByTheHiScore. I extend the comment there so it says counts see only messages from this load, and after that only what follows the latest mark.

Count's doc comment needs the same care. Its example still holds: "jump x jump" split on "jump" gives three pieces, so two matches. Empty output still gives zero. Right after a Mark, Substring(mark) is the empty string, and splitting it gives one piece, so every count is 0. I state that in the comment, because the new case relies on it. Count and Load are already instance methods reading `output`, so Mark as an instance method fits. The static helpers such as Follow and Run stay as they are.

Then I sharpen the cases. In TapJumpsTwiceUntilLanding I mark after the existing assertion of two jump sounds and before "land", "tap". A single count of "PlayOneShot: jump" then pins that landing resets the jump and the new tap plays the sound once. The old lines could only see 2 at that point. The new lines see 1 for the segment after the mark, and the earlier assertion of 2 stays where it is.

In HenchmanFollowsWhenTouchedAndGoesBackOffScreen I mark after the check that one "PlayOneShot: get" was played. At the end I assert that none followed. During the four seconds of waiting, Henchman1 runs in and goes back off screen without being touched, so it should not play the get sound. Today that is unchecked.

In TitleButtonsReachRankingAppsAndTweet I split the single Run into three clicks with a Mark between them. After each click, its own message counts 1 and the other two count 0. I keep the exact message strings from the old assertions and hold them in locals, so the three strings are not repeated. Nothing is loosened. Across the three segments the score board message is 1, 0 and 0, the GameFeat message is 0, 1 and 0, and the tweet prefix is 0, 0 and 1. So each total is still exactly 1, as before, and now each also belongs to the right button.

BackAndHomeKeysAskTheExitDialog gets the same treatment. After "key Escape" there is exactly one AidController.OnExit. After a Mark, "key Home" yields exactly one more. The old total of two follows from the two parts, so that check is kept in a stricter form.

The new case, EveryGameOverReportsOnceAfterTheMark, covers what only a mark can. It plays one run to game over and waits the 0.6 seconds that EnemyWithNoFollowerEndsTheGame uses for the result panel, then marks. Straight after the mark, "SceneController.OnGameOver" must count 0, which checks the mark itself. Then it retries and ends the second run the same way. Exactly one more OnGameOver and one more AidController.OnDemand must follow. Under the present Count these would read 2 and 2, and a bug where the second result reported twice while the first reported not at all would go unseen. With the mark, each result is held to one report. I avoid asserting sendScore for the second run. The first run probably set a record and the second may not, and I do not want this case to depend on that.

One edge case is a Mark before anything has been written. The builder length is then 0 and Count behaves as it does today. Another is marking twice in a row: the second mark just moves the start forward, which is what the title button case relies on. Because `output` is shared through Console and the assembly already disables parallel tests, a mark cannot pick up another test's writes. Nothing outside this test class sees Count, Mark or Load, so no caller changes.

@@ -10,6 +10,9 @@
 // each test loads the example's scene and plays it with the example's commands
 public class GameTests {
 	readonly StringWriter output = new StringWriter();
+	// Count reads the output from this position on. Mark moves it to the end of what is written
+	// so far, and Load moves it back to the start.
+	int mark;
 
 	public GameTests() {
 		// Count reads this writer, and xUnit builds a new instance per test, so each test starts
@@ -20,9 +23,11 @@
 	}
 
 	void Load(int hiScore) {
-		// Clearing first means later counts only see messages from this load.
+		// Clearing first means later counts only see messages from this load, and after a Mark
+		// only what follows it. The mark goes back to the start with the cleared output.
 		// TitleShowsTheSavedHiScore reloads and still expects exactly one review dialog.
 		output.GetStringBuilder().Clear();
+		mark = 0;
 		// The saved data and platform are set before Host.Load. TitleShowsTheSavedHiScore expects
 		// the title to show the hi score given here.
 		DataManager.GetInstance().SetHiscore(hiScore);
@@ -46,9 +51,16 @@
 	/// <summary>
 	/// Counts matches as the number of pieces minus one. For example, "jump x jump" split on "jump"
 	/// gives 3 pieces, so 2 matches, and empty output gives 0. Matching is by substring, so a
-	/// prefix is enough.
+	/// prefix is enough. Only output written after the latest Mark is counted, so every count is
+	/// 0 right after a Mark.
 	/// </summary>
-	int Count(string text) => output.ToString().Split(text).Length - 1;
+	int Count(string text) => output.ToString().Substring(mark).Split(text).Length - 1;
+
+	/// <summary>
+	/// Starts the counts again from here, keeping the scene as it is, so a test can check what
+	/// each of its steps writes on its own.
+	/// </summary>
+	void Mark() => mark = output.GetStringBuilder().Length;
 
 	// a henchman runs in, is touched and follows
 	static Henchman Follow() {
@@ -126,20 +138,26 @@
 		Assert.Equal(2, player.jumpCount);
 		Assert.Equal(2, follower.jumpCount);
 		Assert.Equal(2, Count("PlayOneShot: jump"));
+		// Landing resets the jumps, so the next tap plays the sound once more.
+		Mark();
 		Run("land", "tap");
 		Assert.Equal(1, player.jumpCount);
+		Assert.Equal(1, Count("PlayOneShot: jump"));
 	}
 
 	[Fact]
 	public void HenchmanFollowsWhenTouchedAndGoesBackOffScreen() {
 		Follow();
 		Assert.Equal(1, Count("PlayOneShot: get"));
+		Mark();
 		Run("wait 1");
 		Assert.Equal(MOVING, Henchman(1).status);
 		Run("wait 3");
 		Assert.Equal(DEFAULT, Henchman(1).status);
 		Assert.Equal(700f, Henchman(1).transform.localPosition.x);
 		Assert.Equal(FOLLOWING, Henchman(0).status);
+		// A henchman that goes back untouched plays no get sound.
+		Assert.Equal(0, Count("PlayOneShot: get"));
 	}
 
 	[Fact]
@@ -288,18 +306,43 @@
 		Assert.Equal(DataManager.GetInstance().GetHiscore().ToString(), Text("HiScoreLabel"));
 	}
 
+	// Each result after a retry reports the game over once, whatever the earlier runs wrote.
+	[Fact]
+	public void EveryGameOverReportsOnceAfterTheMark() {
+		Run("click Root OnGameStart", "touch Enemy", "wait 0.6");
+		Assert.Equal(1, Count("SceneController.OnGameOver"));
+		Mark();
+		Assert.Equal(0, Count("SceneController.OnGameOver"));
+		Run("click Result OnRetry", "touch Enemy", "wait 0.6");
+		Assert.True(Active("Result"));
+		Assert.Equal(1, Count("SceneController.OnGameOver"));
+		Assert.Equal(1, Count("AidController.OnDemand"));
+	}
+
 	[Fact]
 	public void TitleButtonsReachRankingAppsAndTweet() {
-		Run("click Root OnRanking", "click Root OnRecommended", "click Root OnTweet");
-		Assert.Equal(1, Count("ScoreBoardAppPlugin.showScoreBoard(com.unity3d.player.UnityPlayer.currentActivity, YOUR_GAME_MODE_ID)"));
-		Assert.Equal(1, Count("GameFeatAppController.show(com.unity3d.player.UnityPlayer.currentActivity)"));
+		const string ranking = "ScoreBoardAppPlugin.showScoreBoard(com.unity3d.player.UnityPlayer.currentActivity, YOUR_GAME_MODE_ID)";
+		const string apps = "GameFeatAppController.show(com.unity3d.player.UnityPlayer.currentActivity)";
 		// Only the start of the tweet link is compared, because Count matches substrings.
-		Assert.Equal(1, Count("Application.OpenURL: https://twitter.com/intent/tweet?&text=%E3%81%8A"));
+		const string tweet = "Application.OpenURL: https://twitter.com/intent/tweet?&text=%E3%81%8A";
+		// Each button is marked off, so it must reach its own target and no other.
+		Run("click Root OnRanking");
+		Assert.Equal(new[] { 1, 0, 0 }, new[] { ranking, apps, tweet }.Select(Count));
+		Mark();
+		Run("click Root OnRecommended");
+		Assert.Equal(new[] { 0, 1, 0 }, new[] { ranking, apps, tweet }.Select(Count));
+		Mark();
+		Run("click Root OnTweet");
+		Assert.Equal(new[] { 0, 0, 1 }, new[] { ranking, apps, tweet }.Select(Count));
 	}
 
 	[Fact]
 	public void BackAndHomeKeysAskTheExitDialog() {
-		Run("key Escape", "key Home");
-		Assert.Equal(2, Count("AidController.OnExit"));
+		// Each key asks once on its own, so together they ask twice.
+		Run("key Escape");
+		Assert.Equal(1, Count("AidController.OnExit"));
+		Mark();
+		Run("key Home");
+		Assert.Equal(1, Count("AidController.OnExit"));
 	}
 }
